The speed-band tinting in Start repeats the same pattern six times. Each band has a two-axis range test and its own GetComponent call. The only thing that decides which colour wins is that later blocks quietly overwrite earlier ones. Adjusting a band means editing several near-identical conditions. The outcome should be simpler code with exactly the same colours for every speed, including the zero-speed case.

Today Start takes the absolute x and y velocity into speedCopy and runs six independent if blocks. Each of the five bounded bands tests `speedCopy.x > low && speedCopy.x <= high || speedCopy.y > low && speedCopy.y <= high`, writing the low and high numbers out twice. The last block tests anything above 75. Every block calls `this.GetComponent<SpriteRenderer>().color = ...` on its own. All of them run, so the result is whatever the last matching block wrote. The comment above the chain has to explain that overwrite rule, because the code does not make it obvious. Adding or moving a band means copying a long compound condition and keeping four numbers consistent.

I want one small static helper that answers "does either axis fall in (min, max]". Then I want a single chain that checks the bands from the top down and stops at the first match. Checking from the highest band downward and taking the first hit selects the same band as running all checks upward and keeping the last hit. In both cases the highest matching band wins. The chosen colour goes into a nullable `Color?`, and the sprite is written once, only if a band matched. That keeps the current behaviour where zero speed leaves the sprite's colour untouched. I considered a table of bounds and colours with a loop. With five serialized colour fields plus Color.white, though, an else-if chain over the helper reads more plainly and needs no new data structure.

The helper's comparisons must stay strict on the lower bound and inclusive on the upper bound, matching `> low` and `<= high`. A speed of exactly 15 on x therefore still lands in color1, and 30 in color2. The top band stays `> 75` on either axis, and I keep it as its own condition rather than forcing it through the helper with an infinite bound. The comment describing the overwrite rule becomes false once the chain stops at the first match, so it has to say instead that the highest band matching either axis wins. The header comment about band ranges remains correct. Nothing else in the class changes. The tag setup and the trigger handling are untouched, and no public name moves.

Take x speed 10 and y speed 50. Under the present lines, the first block matches on x and sets color1. The fourth block then matches on y and overwrites it with color4. Under the new chain, the >75 test fails, the (60, 75] test fails, and the (45, 60] test matches on y, giving color4. Now take x speed 0 and y speed 0. Currently no block matches because every lower bound is strict, and the sprite keeps its prefab colour. In the new version, bandColor stays null and the renderer is not touched, which gives the same result. At x speed 80 both versions end on Color.white.

A test should pin the boundaries and the cross-axis case: speeds of 15, 15.01, 75 and 75.01 on one axis with 0 on the other, the 10/50 mix, and the all-zero case that leaves the colour unchanged.

@@ -32,6 +32,12 @@
     public AudioClip soundExplosion;
     public ParticleSystem playerExplosion;
 
+    // True when either axis lies in the band (min, max], lower bound exclusive, upper inclusive.
+    private static bool InBand(Vector2 v, float min, float max)
+    {
+        return v.x > min && v.x <= max || v.y > min && v.y <= max;
+    }
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -45,36 +51,37 @@
         // 45–60 color4, 60–75 color5, above 75 white. Upper bounds are inclusive.
         Vector2 speedCopy = new Vector2( Mathf.Abs(rb.velocity.x), Mathf.Abs(rb.velocity.y));
 
-        // The checks run in order and later matches overwrite earlier ones, so x speed 10 with y
-        // speed 50 ends as color4. With zero speed no band matches and the sprite keeps its color.
-        if (speedCopy.x > 0 && speedCopy.x <= 15 || speedCopy.y > 0 && speedCopy.y <= 15)
-        {
-            this.GetComponent<SpriteRenderer>().color = color1;
-        }
-        
-        if (speedCopy.x > 15 && speedCopy.x <= 30 || speedCopy.y > 15 && speedCopy.y <= 30)
-        {
-            this.GetComponent<SpriteRenderer>().color = color2;
-        }
-        
-        if (speedCopy.x > 30 && speedCopy.x <= 45 || speedCopy.y > 30 && speedCopy.y <= 45)
-        {
-            this.GetComponent<SpriteRenderer>().color = color3;
-        }
-        
-        if (speedCopy.x > 45 && speedCopy.x <= 60 || speedCopy.y > 45 && speedCopy.y <= 60)
-        {
-            this.GetComponent<SpriteRenderer>().color = color4;
-        }
-        
-        if (speedCopy.x > 60 && speedCopy.x <= 75 || speedCopy.y > 60 && speedCopy.y <= 75)
-        {
-            this.GetComponent<SpriteRenderer>().color = color5;
-        }
-        
+        // The highest band matching either axis wins, so x speed 10 with y speed 50 ends as
+        // color4. With zero speed no band matches and the sprite keeps its color.
+        Color? bandColor = null;
         if (speedCopy.x > 75 || speedCopy.y > 75)
         {
-            this.GetComponent<SpriteRenderer>().color = Color.white;
+            bandColor = Color.white;
+        }
+        else if (InBand(speedCopy, 60, 75))
+        {
+            bandColor = color5;
+        }
+        else if (InBand(speedCopy, 45, 60))
+        {
+            bandColor = color4;
+        }
+        else if (InBand(speedCopy, 30, 45))
+        {
+            bandColor = color3;
+        }
+        else if (InBand(speedCopy, 15, 30))
+        {
+            bandColor = color2;
+        }
+        else if (InBand(speedCopy, 0, 15))
+        {
+            bandColor = color1;
+        }
+
+        if (bandColor.HasValue)
+        {
+            this.GetComponent<SpriteRenderer>().color = bandColor.Value;
         }
     }
 
